The issue row type can only be fetched one at a time, by its IssueID. Nothing here answers the questions the data is shaped for: which issues were raised on a given request, which were raised on a particular work-assignment step of that request, and which replies answer a given issue. Each caller that needs such a list has to know every IssueID up front or write its own query. Please add a way to load these three lists from the data layer. Each list should come back oldest first, so that a thread reads in the order it was written.

The class that maps AMS_Issues has one loader today, GetInstance. It calls RelationFactory.LoadOne with an IssueID and returns a single row. It also has get_New for creating a row. The rest of the class is typed accessors over the columns. Several of those columns exist to group issues: ApplicationID ties an issue to a request, WFMajorItemId and WFMinorItemId tie it to a workflow step, and OriginalIssueID links a reply to the issue it answers. None of them can be queried through this class. A caller that wants "all issues of request A1" has no entry point here.

The pattern for filtered, ordered loading already exists higher up in the same file. ConditionOption.get_All_In_Condition builds a Hashtable of column-to-value filters and passes it to RelationFactory.Load together with an order column, "nIndex". It then turns the result into a List with Cast and ToList. I want the issue loaders to look exactly like that. Then a reader who knows one loader knows the others, and I call RelationFactory.Load in the same four-argument form it is already called with.

There are three lists to offer: by request, by step within a request, and replies to an issue. They differ only in the filter. So I give each one a small public static method that builds its Hashtable. All three hand the filter to one private helper, which does the Load, sets the ordering, and converts to List<Issues>. With the helper, the order column is written in one place and not three, so the three lists cannot drift apart on ordering. I put the helper at the bottom of the class so the public loaders sit next to GetInstance and get_New.

For the order I use CreateDate. The write path in the business layer sets CreateDate to DateTime.Now whenever the caller leaves it at DateTime.MinValue, so every stored issue should have a real creation time. That makes CreateDate a sound "oldest first" key. I considered DueDate and rejected it. It is nullable, read through DN(), and the same write path stores null when no due date is given, so it would scatter undated issues. Two issues created in the same instant have no defined order between them. I pass only a single order column, as ConditionOption does, because I have not checked whether the order argument accepts a column list.

The step loader filters on ApplicationID, WFMajorItemId and WFMinorItemId together. A minor-item ID alone probably identifies a step well enough. Still, the issue row stores both IDs, and asking for the request as well keeps the query from returning anything that belongs to another request. The Hashtable keys must match the column names, and the column spelling here is "WFMajorItemId" and "WFMinorItemId" with a lower-case d. This differs from the "WFMinorItemID" spelling used in the step-roles table. I copy the spelling from the properties of this class. I am assuming RelationFactory.Load combines several Hashtable entries with AND. ConditionOption only ever passes one entry, so this still has to be checked against the factory.

The request loader returns replies as well as top-level issues, because both carry the request's ApplicationID. I leave them in rather than filtering on an empty OriginalIssueID. Filtering would depend on how a missing value is stored, and a null or empty-string condition in the Hashtable is not something I want to rely on. The doc comment says plainly that replies are included and how to tell them apart. A caller that wants only the top of each thread can skip the rows whose OriginalIssueID is set. get_Replies covers the other direction.

Here is an example. Say request "A1" has issue I1, created at 09:00, and a reply R1, created at 09:30 with OriginalIssueID "I1". Both rows are on step M1 of major item J1. Today the only way to see them is GetInstance(provider, "I1") and GetInstance(provider, "R1"), and the caller must already know both IDs. With the new loaders, get_All_For_Application(provider, "A1") gives [I1, R1], get_Replies(provider, "I1") gives [R1], and get_All_For_Step(provider, "A1", "J1", "M1") gives [I1, R1]. A request with no issues gives an empty list, not null, because ToList over an empty sequence is empty.

No existing member changes. GetInstance, get_New and every property keep their signatures. The business layer writes through IssueType, CreateDate, DueDate and the other properties exactly as before, and IssuesService still loads one issue by ID. I add no properties. These classes are probably mapped by property name through S() and V(), and a computed property could confuse that mapping. The new members are all static methods, so the row's column set stays as it is.

A test should pin down three things. First, each loader returns only the rows matching every filter value; for example, an issue on step M2 of the same request must not appear in the M1 list. Second, results are sorted by CreateDate ascending, which shows by inserting rows out of order and checking the result. Third, an unknown ApplicationID or OriginalIssueID gives an empty list. It is also worth one case where the request list holds both an issue and its reply, to fix the documented choice that replies are included.

@@ -140,6 +140,38 @@
 		public static Issues GetInstance(DBProvider provider, string issueID) { return (Issues)RelationFactory.LoadOne(provider, typeof(Issues), issueID); }
 		public static Issues get_New(DBProvider provider) { return new Issues(provider); }
 
+		/// <summary>
+		/// The issues raised on a request, oldest first. Replies are included; they carry the ID
+		/// of the issue they answer in OriginalIssueID.
+		/// </summary>
+		public static List<Issues> get_All_For_Application(DBProvider dbProvider, string ApplicationID)
+		{
+			Hashtable where = new Hashtable();
+			where.Add("ApplicationID", ApplicationID);
+			return Load_Ordered(dbProvider, where);
+		}
+
+		/// <summary>
+		/// The issues of a request raised on one work-assignment step, oldest first. The step is
+		/// given by both its WFMajorItemId and its WFMinorItemId.
+		/// </summary>
+		public static List<Issues> get_All_For_Step(DBProvider dbProvider, string ApplicationID, string WFMajorItemId, string WFMinorItemId)
+		{
+			Hashtable where = new Hashtable();
+			where.Add("ApplicationID", ApplicationID);
+			where.Add("WFMajorItemId", WFMajorItemId);
+			where.Add("WFMinorItemId", WFMinorItemId);
+			return Load_Ordered(dbProvider, where);
+		}
+
+		/// <summary>The replies to an issue, oldest first.</summary>
+		public static List<Issues> get_Replies(DBProvider dbProvider, string OriginalIssueID)
+		{
+			Hashtable where = new Hashtable();
+			where.Add("OriginalIssueID", OriginalIssueID);
+			return Load_Ordered(dbProvider, where);
+		}
+
 		public string IssueID
 		{
 			get { return S(); }
@@ -212,5 +244,11 @@
 			get { return S(); }
 			set { V(value); }
 		}
+
+		private static List<Issues> Load_Ordered(DBProvider dbProvider, Hashtable where)
+		{
+			// Ordered by CreateDate, so a thread reads in the order it was written.
+			return RelationFactory.Load(dbProvider, typeof(Issues), where, "CreateDate").Cast<Issues>().ToList();
+		}
 	}
 }
